Turning the NAS proxy off today does not bring back whatever proxy setup the user had before. If another proxy server or an automatic configuration script was active when the NAS proxy was switched on, those settings are overwritten or deleted. The next toggle then only clears the enable flag, so the user ends up on a direct connection and has to rebuild their old configuration by hand. Switching the NAS proxy off should return the user to exactly the settings that were in place before it was switched on. The closing message should say whether a previous proxy is active again.

The enable path writes three things into the current user's Internet Settings key. It sets ProxyServer to the NAS proxy, sets ProxyEnable to 1 and deletes AutoConfigURL. None of the old values are kept anywhere. The disable path runs when isEnabled is true, meaning ProxyEnable is nonzero and ProxyServer equals Proxy. It only writes ProxyEnable = 0 and always says "当前用户恢复为直接连接". The comment above isEnabled admits the consequence: a different proxy that was enabled gets overwritten rather than switched off. The overwritten value is simply lost.

Here is an example. A user has ProxyEnable = 1, ProxyServer = "other:8080" and an AutoConfigURL. In the first run isEnabled is false because the server differs, the probe succeeds, and the key ends up as ProxyEnable = 1, ProxyServer = the NAS proxy, with no AutoConfigURL. In the second run isEnabled is true and ProxyEnable becomes 0. The user is left on a direct connection with ProxyServer still naming the NAS, and "other:8080" and the script address are gone for good.

Under the new behaviour the first run first copies ProxyEnable (1), ProxyServer ("other:8080") and AutoConfigURL into a small key of the program's own under HKCU, and then writes the NAS proxy as before. The second run finds that copy and writes all three values back. ProxyEnable becomes 1, ProxyServer becomes "other:8080" and AutoConfigURL reappears. It then deletes the copy and shows "已关闭 NAS 代理。已恢复开启前的代理设置。". A user who had nothing enabled before gets back ProxyEnable = 0, with the missing values deleted again, and still sees the old direct-connection message.

I keep the copy in a separate registry key, not in memory or a file. Each toggle is a separate process, so state has to survive between runs, and the registry is already what the program reads and writes. I store the values under their original names as a plain DWORD and strings, so one helper can copy a value in either direction. That helper deletes the target value when the source has none, so "was absent" is restored as absent and not as an empty string. This matters for AutoConfigURL: an empty script URL is not the same as no script.

The disable path falls back to the old behaviour when no copy exists, which is true for anyone who enabled the NAS proxy with an older build of this program. In that case it only clears the flag and keeps ProxyServer. I also decide the message from the resulting key rather than from the restore path. If ProxyEnable is nonzero or an AutoConfigURL is present afterwards, the user is not on a direct connection, so the direct-connection text would be wrong.

One case needs care. A user enables the NAS proxy through the program and then switches the proxy off in the Windows settings dialog. ProxyServer still equals Proxy but ProxyEnable is 0, so isEnabled is false and the next run takes the enable path again. If that run saved the current state unconditionally, it would replace the good copy with ProxyServer = NAS and ProxyEnable = 0, and the original settings would be lost after all. So saving is skipped when ProxyServer already holds the NAS proxy and a copy is present. A stale copy left over from some other situation is replaced the next time the NAS proxy is written over a non-NAS ProxyServer, which is the moment a fresh snapshot is wanted anyway.

The save has to happen only after NasIsReachable succeeds, right before the first write. If it happened earlier, a failed probe would leave a copy behind even though the warning says "原有 Windows 代理设置未更改". During restore I write ProxyEnable last, after ProxyServer and AutoConfigURL, but the flag still holds the NAS proxy's 1 while those two are written, so it does point at a half-restored server for that moment. I delete the copy only after the key holding it is disposed, using DeleteSubKey with throwOnMissingSubKey false. Any registry failure still surfaces through the existing catch, and the catch comment that partial writes are not undone stays true.

A restored ProxyEnable can never put the NAS proxy back in an enabled state. The snapshot is only taken when isEnabled is false, so whenever it records ProxyServer = Proxy it also records ProxyEnable = 0. After a restore that re-enables "other:8080", the next run sees a non-NAS server, takes the enable path and snapshots "other:8080" again, so the toggle keeps alternating cleanly.

Several comments describe the old behaviour and have to follow the change. The header says Main "clears the flag". The usage note says the second double-click "restores direct Internet access". The isEnabled comment says the other proxy is overwritten. The comment in the disable block says only the flag is cleared. Each becomes false, and I reword them. The new backup key constant sits next to InternetSettings, in the same style.

A test should pin down a round trip from a state with ProxyEnable = 1, a foreign ProxyServer and an AutoConfigURL: all three must come back exactly and the backup key must be gone. A second case starts with no AutoConfigURL and must leave it absent. A third case is the manual switch-off: enable, clear the flag by hand, enable again, disable, and the original foreign server must return. A last case covers a missing backup, where disabling clears only ProxyEnable and shows the direct-connection message.

@@ -1,9 +1,10 @@
 /*
  * Toggles the current user's proxy between the NAS proxy and a direct connection in one run. Main
  * reads the Internet Settings key and treats the proxy as on only when ProxyEnable is nonzero and
- * ProxyServer equals Proxy. If it is on, Main clears the flag; if not, it enables the proxy only
- * after NasIsReachable succeeds. Each registry change is followed by RefreshInternetSettings, and
- * every outcome ends in a message box.
+ * ProxyServer equals Proxy. If it is on, Main puts back the settings saved under BackupKey, or
+ * clears the flag when none were saved; if not, it enables the proxy only after NasIsReachable
+ * succeeds, saving the previous settings first. Each registry change is followed by
+ * RefreshInternetSettings, and every outcome ends in a message box.
  */
 using System;
 using System.Net.Sockets;
@@ -14,13 +15,14 @@
 // One-click toggle for the NAS proxy.
 // Usage:
 //   - Double-click when the proxy is off: enables it when the NAS proxy is reachable.
-//   - Double-click when it is on: restores direct Internet access.
+//   - Double-click when it is on: restores the proxy settings that were in place before.
 internal static class NasProxyToggle
 {
     private static readonly string Host = Environment.GetEnvironmentVariable("NAS_PROXY_HOST") ?? "192.168.1.87";
     private const int Port = 7890;
     private static readonly string Proxy = Host + ":" + Port;
     private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+    private const string BackupKey = @"Software\NasProxyToggle";
 
     [DllImport("wininet.dll", SetLastError = true)]
     private static extern bool InternetSetOption(IntPtr handle, int option, IntPtr buffer, int length);
@@ -39,18 +41,28 @@
                     throw new InvalidOperationException("无法打开当前用户的代理设置。");
                 }
 
-                // If a different proxy is enabled, this is false, so the run overwrites that proxy
-                // with the NAS proxy instead of turning it off.
+                // If a different proxy is enabled, this is false, so the run saves that proxy and
+                // replaces it with the NAS proxy instead of turning it off.
                 bool isEnabled = Convert.ToInt32(settings.GetValue("ProxyEnable", 0)) != 0
                     && string.Equals(Convert.ToString(settings.GetValue("ProxyServer", "")), Proxy, StringComparison.OrdinalIgnoreCase);
 
                 if (isEnabled)
                 {
-                    // Only the flag is cleared and ProxyServer is kept, so the next run re-enables
-                    // the proxy after the probe.
-                    settings.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+                    // The settings saved when the NAS proxy was enabled are put back; without a
+                    // saved copy only the flag is cleared and ProxyServer is kept.
+                    if (!RestoreOriginalSettings(settings))
+                    {
+                        settings.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+                    }
+
                     RefreshInternetSettings();
-                    MessageBox.Show("已关闭 NAS 代理。当前用户恢复为直接连接。", "NAS 代理已关闭", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    bool otherProxy = Convert.ToInt32(settings.GetValue("ProxyEnable", 0)) != 0
+                        || settings.GetValue("AutoConfigURL") != null;
+                    MessageBox.Show(
+                        otherProxy ? "已关闭 NAS 代理。已恢复开启前的代理设置。" : "已关闭 NAS 代理。当前用户恢复为直接连接。",
+                        "NAS 代理已关闭",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                     return;
                 }
 
@@ -64,6 +76,7 @@
                     return;
                 }
 
+                SaveOriginalSettings(settings);
                 settings.SetValue("ProxyServer", Proxy, RegistryValueKind.String);
                 settings.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
                 // Passing false means a missing AutoConfigURL value raises no exception.
@@ -101,6 +114,56 @@
         }
     }
 
+    private static void SaveOriginalSettings(RegistryKey settings)
+    {
+        using (RegistryKey backup = Registry.CurrentUser.CreateSubKey(BackupKey))
+        {
+            // A saved copy is kept while ProxyServer still holds the NAS proxy, so switching the
+            // proxy off in Windows and toggling again does not replace the real original.
+            bool holdsNasProxy = string.Equals(Convert.ToString(settings.GetValue("ProxyServer", "")), Proxy, StringComparison.OrdinalIgnoreCase);
+            if (holdsNasProxy && backup.GetValue("ProxyEnable") != null)
+            {
+                return;
+            }
+
+            backup.SetValue("ProxyEnable", Convert.ToInt32(settings.GetValue("ProxyEnable", 0)), RegistryValueKind.DWord);
+            CopyValue(settings, backup, "ProxyServer");
+            CopyValue(settings, backup, "AutoConfigURL");
+        }
+    }
+
+    private static bool RestoreOriginalSettings(RegistryKey settings)
+    {
+        using (RegistryKey backup = Registry.CurrentUser.OpenSubKey(BackupKey))
+        {
+            if (backup == null || backup.GetValue("ProxyEnable") == null)
+            {
+                return false;
+            }
+
+            CopyValue(backup, settings, "ProxyServer");
+            CopyValue(backup, settings, "AutoConfigURL");
+            settings.SetValue("ProxyEnable", Convert.ToInt32(backup.GetValue("ProxyEnable")), RegistryValueKind.DWord);
+        }
+
+        Registry.CurrentUser.DeleteSubKey(BackupKey, false);
+        return true;
+    }
+
+    // A value missing from the source is deleted from the target, so absence is restored too.
+    private static void CopyValue(RegistryKey from, RegistryKey to, string name)
+    {
+        object value = from.GetValue(name);
+        if (value == null)
+        {
+            to.DeleteValue(name, false);
+        }
+        else
+        {
+            to.SetValue(name, Convert.ToString(value), RegistryValueKind.String);
+        }
+    }
+
     private static void RefreshInternetSettings()
     {
         const int optionSettingsChanged = 39;
